A report template can switch a single section on or off, but it cannot move one to another place in the page order. Callers must rebuild the whole list themselves. Let a template move one section directly, treating places beyond either end as that end and ignoring undefined kinds.

SetSection turns the arrangement into explicit rows through Adopt(OrderedSections()) and then writes Enabled on the rows of the requested kind. That covers whether a section appears, but nothing comparable covers where it appears. Order is a plain settable number on each row, and the only way to arrange rows is to hand Adopt a complete list. The report panel does this today: it copies OrderedSections into its own list and adopts it back. Any other caller that wants one section moved has to repeat that work.

I add MoveSection beside SetSection and build it from the same two calls. Writing Order on the one row is the tempting shortcut, but it would leave that row sharing a number with the one already there, and the result would hang on how ties are broken. Taking the row out of the ordered list, inserting it at the wanted place and adopting the result gives every row its own index. It also passes on the same row references instead of fresh copies, which probably matters to whatever tracks them for storage.

Take four sections in order first, second, third, fourth. Today, setting Order to 1 on the fourth ties it with the second. With MoveSection, asking for place 1 removes the fourth, leaves three rows and inserts at 1, giving first, fourth, second, third. Asking for 99 clamps to 3, the end of the remaining rows, and asking for -1 clamps to 0. Clamping after the removal is what makes the last place reachable without running past the list.

Places count switched-off sections too, so I say so in the summary, and I document Order as the same count from zero. A kind with no row returns before Adopt, leaving the template untouched, whereas moving a section to the place it already holds still makes the rows explicit. Tests should pin a move in each direction, both clamped ends, the undefined kind, and that Enabled survives a move.

@@ -132,6 +132,25 @@
         }
 
         /// <summary>
+        /// Moves one section to a place in the page order, turning the arrangement into explicit rows first. Places count
+        /// from zero over every section, switched off or not; a place beyond either end means that end.
+        /// </summary>
+        public void MoveSection(ReportSectionKind section, int position)
+        {
+            List<ReportTemplateSection> rows = [.. OrderedSections()];
+            int current = rows.FindIndex(row => row.Section == section);
+
+            // An undefined kind has no row to move.
+            if (current < 0)
+                return;
+
+            ReportTemplateSection moved = rows[current];
+            rows.RemoveAt(current);
+            rows.Insert(Math.Clamp(position, 0, rows.Count), moved);
+            Adopt(rows);
+        }
+
+        /// <summary>
         /// Arranges <see cref="Sections"/> to match the given rows, in order: rows unknown to the collection are added to it,
         /// rows of it that are absent are removed, and every survivor receives the index it has in <paramref name="rows"/>.
         /// </summary>
@@ -180,6 +199,8 @@
         public Guid ReportTemplateId { get; set; }
         public ReportTemplate? Template { get; set; }
         public ReportSectionKind Section { get; set; }
+
+        /// <summary>The row's place on the page, counted from zero once the template has been arranged.</summary>
         public int Order { get; set; }
         public bool Enabled { get; set; } = true;
     }
